The event viewer test case can only be narrowed to one event source, and the name has to match exactly. An application that writes under several sources, or under a source name that carries a version number, needs a separate test case for each, or no source filter at all. Let the existing source filter take several names separated by semicolons, ignoring blanks around each name, and let a trailing asterisk match every source that starts with the text before it. Filters that hold one plain name must keep selecting the same entries, with case still significant.

The source filter arrives as one string from the behaviour, and `useSourceFilter` is true whenever that string is not empty. Inside the loop an entry passes when no filter is set or when `entry.Source == source`. That is a single ordinal comparison against the whole string, so one test case can look at exactly one source or at every source, with nothing in between.

That is awkward for a health check. An unhandled failure in a .NET service tends to appear under `.NET Runtime`, while a web application logs under a source such as `ASP.NET 4.0.30319.0`, whose name changes with the framework version. Watching both today takes two test cases, and the second one silently stops selecting anything once the version in the name moves on. Dropping the filter instead brings in every unrelated source in the log.

The first question is where the extra names should come from. I could add a list property to the behaviour interface or a constructor argument to the test case, but both spread the feature beyond this class. Other implementations of the interface probably exist, and the tests construct the case with just a name, `new EventViewerTestCase("events")`. The filter string is already the place where a user says which source they want, so giving that string a slightly richer meaning keeps every signature as it is.

For the syntax I choose a semicolon between names and an asterisk at the end of a name. A comma would work too, but a semicolon is the usual separator for lists of names on Windows and is less likely to be part of a source name. I considered full regular expressions and reject them: the dots in `.NET Runtime` would turn into wildcards, so filters that work today would quietly become looser. Allowing an asterisk anywhere is more than the need calls for, since the part of a source name that varies is the version at its end.

Compatibility needs one deliberate step. A source name could in principle contain a semicolon or end with an asterisk, and someone may already filter on it. So `MatchesSource` compares the entry's source with the complete filter first, exactly as the present condition does, and only then looks at the separate names. Every entry that passes the source check today therefore still passes it. For a plain name without separator, asterisk or outer blanks, the split gives back that same name, so nothing extra passes either.

Take the filter `.NET Runtime;ASP.NET*` and an entry whose source is `ASP.NET 4.0.30319.0`. Under the present condition the source is compared with the whole text `.NET Runtime;ASP.NET*`, which is not equal, so the entry is skipped, and an entry from `.NET Runtime` is skipped as well. Under the new condition the names are `.NET Runtime` and `ASP.NET*`. The first is not equal to the source, the second has the prefix `ASP.NET`, the source starts with it, and the entry passes. The `.NET Runtime` entry passes on the first name.

With the filter `.NET Runtime` alone, an entry from `.NET Runtime` passes on the whole-filter comparison, both now and afterwards. An entry from `.NET Runtime Optimization Service` fails in both cases, because without an asterisk the name has to be equal. That is the distinction I most want to keep, since a plain name that suddenly acted as a prefix would add entries to checks nobody has touched.

Blanks need some thought. People will write `.NET Runtime; ASP.NET*` with a space after the semicolon, so each name is trimmed and names that are empty after trimming are dropped. Dropping them matters for a trailing semicolon, which should not produce an empty name. Trimming applies to the name as a whole and not to the prefix, so `ASP.NET *` keeps its inner space and matches `ASP.NET 4.0.30319.0` but not a source called just `ASP.NET`. One visible consequence is that a single name typed with stray outer blanks, which normally selects nothing today, now works.

The degenerate filters also come out sensibly. A filter of only semicolons or blanks is not empty, so `useSourceFilter` stays true. The list of names is then empty, and only a source literally called that could match, just as now. A lone asterisk has an empty prefix and matches every source, which is what a reader would expect of it. A null or empty filter still switches the check off, and the splitting helper returns an empty list for it, so it is safe to call it unconditionally.

I keep the comparison ordinal and case sensitive. The `==` in the present condition behaves that way, and the prefix test has to agree with it, which is why `StartsWith` and `EndsWith` are given `StringComparison.Ordinal` explicitly. The culture-sensitive default could give different answers on differently configured servers. The splitting happens once before the loop, because the log may hold many thousands of entries and the filter does not change between them.

Several names still produce a single list. The loop walks the entries in reverse, and the source condition only decides which of them go further, so entries from different sources stay interleaved in that order. A limit on the number of entries is probably applied after this condition, which makes it a shared limit and not one per source. Users could easily assume otherwise, so I say it in the comment on `Run`, and describe the syntax in the comment on the class.

A test should pin down the matching more than the log reading, since a real event log is hard to control. The cases worth having are two plain names, a versioned name reached through an asterisk, blanks around a separator, a trailing semicolon, a plain name that must not act as a prefix, and a difference in case that must not match. As the helpers are private, such a test probably has to go through `Run` with a behaviour that carries the filter and a log the test fills itself.

@@ -21,12 +21,27 @@
 
     /// <summary>
     /// A test case that reads events from the event viewer.
+    /// 
+    /// The source filter of the behaviour may hold several source
+    /// names separated by semicolons. A name that ends with an
+    /// asterisk stands for every source that starts with the text
+    /// before it, e.g. ".NET Runtime;ASP.NET*".
     /// </summary>
     [Type(TestCaseConstants.EVENTS)]
     public class EventViewerTestCase : BaseTestCase<EventViewerTestInput,
         EventViewerTestOutput>
     {
         /// <summary>
+        /// Separates the source names in a source filter.
+        /// </summary>
+        private const char SOURCE_SEPARATOR = ';';
+
+        /// <summary>
+        /// Ends a source name that is matched by its beginning only.
+        /// </summary>
+        private const string SOURCE_WILDCARD = "*";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public EventViewerTestCase(string name = null)
@@ -36,7 +51,10 @@
 
         /// <summary>
         /// Runs a client event viewer query with the supplied 
-        /// inputs.
+        /// inputs. 
+        /// 
+        /// Entries of all the sources in the source filter go into
+        /// one list, so a count limit is shared by these sources.
         /// </summary>
         /// 
         /// <param name="input">The test input.</param>
@@ -70,6 +88,7 @@
                 MemberType filterType = behaviour.FilterType;
 
                 bool useSourceFilter = !String.IsNullOrEmpty(source);
+                IList<string> sourceNames = SplitSourceFilter(source);
                 bool useStatusFilter = eventStatus.HasValue;
 
                 bool useCountFilter = filterType == MemberType.Count;
@@ -80,7 +99,8 @@
                 // Apply source filter at the least.
                 foreach (EventLogEntry entry in log.Entries.Cast<EventLogEntry>().Reverse())
                 {
-                    if (!useSourceFilter || entry.Source == source)
+                    if (!useSourceFilter ||
+                        MatchesSource(entry.Source, source, sourceNames))
                     {
                         EventLogItem item = (EventLogItem)entry;
 
@@ -129,6 +149,63 @@
             // Return the test output.
             return testOutput;
         }
+
+        /// <summary>
+        /// Splits a source filter into the source names it holds.
+        /// </summary>
+        /// 
+        /// <param name="filter">The source filter, may be empty.</param>
+        /// <returns>The trimmed names, without the blank ones.</returns>
+        private static IList<string> SplitSourceFilter(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+
+            return filter.Split(SOURCE_SEPARATOR)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether an event source is selected by the filter.
+        /// </summary>
+        /// 
+        /// <param name="source">The source of the event.</param>
+        /// <param name="filter">The complete source filter.</param>
+        /// <param name="names">The names held by the filter.</param>
+        /// <returns>True if the source is selected.</returns>
+        private static bool MatchesSource(string source, string filter,
+            IList<string> names)
+        {
+            // A source may itself contain the special characters.
+            if (source == filter)
+            {
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (name.EndsWith(SOURCE_WILDCARD, StringComparison.Ordinal))
+                {
+                    string prefix = name.Substring(0,
+                        name.Length - SOURCE_WILDCARD.Length);
+
+                    if (source.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (source == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion
